The toggle control only reads its DataContext once, on the first Loaded event. If the DataContext is replaced after that, for example when a list recycles the control for another page item, the control keeps following the old view model. It shows the old template, and changes to the old item's ToggleType still swap it. If no toggle view model is present when the control loads, the control is never set up at all. The control should always follow whichever toggle view model is its current DataContext, and stop reacting to the one it replaced.

At the moment the Loaded handler does everything. On the first call it sets `_loadedEventCalled` and takes `this.DataContext as ToggleControlPageItem_VM`. When that is not null, it looks up the ContentControl tagged "ContentHere", applies the template for the current `ToggleType`, and registers a `PropertyObserver` whose handler calls `updateToggleType`. Every later Loaded event returns at once.

The DataContext therefore matters only at one moment. Later changes are never seen. `_toggleControlPageItemVM` keeps pointing at the first view model, and `_observer` keeps listening to it.

Here is an example. The control loads with view model A, whose ToggleType is BUTTON, and gets the button template. The DataContext is then set to view model B, whose ToggleType is SWITCH. Under the present code the template stays "ControlTemplate.Button". If A's ToggleType later becomes STATUS, the observer on A fires and the control switches to "ControlTemplate.Status", even though it now shows B. Under the new code, the DataContext change attaches B and applies "ControlTemplate.Switch". A's later change reaches a handler that sees A is no longer the current view model, so it does nothing.

There is a second case. If the DataContext is null or some other type at the first Loaded event and a toggle view model arrives afterwards, the present code has already spent its one chance, so the content keeps whatever template the XAML gives it.

I keep the Loaded handler and its flag. Re-entering the visual tree should still not redo the setup. But I move the setup into a separate method that attaches a given view model. Loaded calls it with the current DataContext. A new DataContextChanged handler, wired in the constructor, calls it with `e.NewValue`. The DataContextChanged handler returns while `_loadedEventCalled` is false. Before the first load, the Loaded handler reads whatever DataContext is current by then, so acting earlier would only do the same work twice. It could also run the tag lookup before the tree is ready.

An obvious alternative is to drop the Loaded flag and run the whole setup on every Loaded event. That would stack a new observer each time the control re-enters the tree, which is exactly what the flag was put there to prevent. Reacting to DataContextChanged targets the real trigger instead.

Releasing the old observer is the delicate part. The only members of `PropertyObserver` this code already relies on are the constructor and `RegisterHandler`, so I do not reach for an unregister call whose existence I would first have to check. Instead I drop the reference in `_observer`. The registered lambda also compares the view model it is called with against `_toggleControlPageItemVM` using `object.ReferenceEquals`, and only updates the template when they match. However long the old observer lives, a notification from a replaced view model cannot touch the template. I use reference equality rather than `==` in case the view model type ever overloads equality; what matters here is identity.

The attach method returns early when the incoming view model is the same instance as the current one. On the first Loaded with no toggle view model, both values are null and nothing happens, which matches today's behaviour. When the DataContext goes from a toggle view model to null or to something else, the control stops following the old one and leaves the template as it is. It does not clear the template, because `updateToggleType` never clears it for unknown types either, and an empty content area would be worse than a stale look until the next view model arrives.

The lookup of the "ContentHere" element now happens inside the attach method, only when a view model is present and `_contentControl` is still null. The first successful setup therefore does the same lookup as before. If the lookup found nothing, it is tried again the next time a toggle view model is attached, rather than giving up for good. The comment in `updateToggleType` that says the template is never changed without a tagged ContentControl needs adjusting to mention this. The file header also has to describe the new behaviour for later DataContext changes, and the comment in the Loaded handler about never adding a second observer has to be reworded, since the flag now guards only the first setup.

Nothing outside the control changes. The class name, its constructor and the template resource keys stay the same. The element type that the model layer refers to as ToggleControl is unaffected.

A test should pin down four things. First, a control loaded with a BUTTON view model has the button template. Second, after the DataContext is replaced with a SWITCH view model, it has the switch template. Third, changing the ToggleType of the replaced view model afterwards leaves the switch template in place. Fourth, a control that loads with a null DataContext picks up the right template once a toggle view model is assigned. A repeated Loaded event should still leave exactly one effective handler, so each ToggleType change causes a single template swap.

@@ -2,8 +2,10 @@
  * Switches a toggle control's visual template to match the ToggleType of its view model. On the
  * first Loaded event it takes the DataContext as the toggle view model, finds the ContentControl
  * tagged "ContentHere", applies the template for the current type, then registers a property
- * observer so that later ToggleType changes swap the template again. Without a toggle view model
- * as DataContext, nothing is set up.
+ * observer so that later ToggleType changes swap the template again. When the DataContext is
+ * replaced after loading, the control moves over to the new toggle view model: the template is
+ * applied for its type and only that view model's ToggleType changes are followed from then on.
+ * While no toggle view model is the DataContext, the current template is left as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
     {
         private ToggleControlPageItem_VM _toggleControlPageItemVM = null;
         private bool _loadedEventCalled = false;
+        // Observer of the view model currently followed; replaced whenever the view model changes.
         private PropertyObserver<ToggleControlPageItem_VM> _observer;
 
         // Private Objects
@@ -30,42 +33,68 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ToggleControl_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ToggleControl_DataContextChanged);
         }
 
         private void ToggleControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can be raised again when the control re-enters the visual tree; the flag
-            // keeps the lookup and the observer registration to the first time, so a second
-            // observer is never added.
+            // keeps the first setup to the first time. View models assigned later arrive
+            // through DataContextChanged instead.
             if (_loadedEventCalled)
                 return;
             _loadedEventCalled = true;
 
-            _toggleControlPageItemVM = this.DataContext as ToggleControlPageItem_VM;
+            attachViewModel(this.DataContext as ToggleControlPageItem_VM);
+        }
+
+        private void ToggleControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded event the Loaded handler does the setup with whatever
+            // DataContext is current by then.
+            if (!_loadedEventCalled)
+                return;
+
+            attachViewModel(e.NewValue as ToggleControlPageItem_VM);
+        }
+
+        private void attachViewModel(ToggleControlPageItem_VM toggleControlPageItemVM)
+        {
+            // The same view model is already followed; nothing to redo.
+            if (object.ReferenceEquals(toggleControlPageItemVM, _toggleControlPageItemVM))
+                return;
+
+            // Drop the observer of the previous view model. Its handler also checks that the view
+            // model it reports on is still the current one, so a late notification from a
+            // replaced view model cannot change the template.
+            _observer = null;
+            _toggleControlPageItemVM = toggleControlPageItemVM;
 
             // only set up the control if the viewmodule is actually set and have something to do with
-            if (_toggleControlPageItemVM != null)
-            {
-                // Get the element tagged as the content host
+            if (_toggleControlPageItemVM == null)
+                return;
+
+            // Get the element tagged as the content host; looked up again while not yet found
+            if (_contentControl == null)
                 _contentControl = ControlHelper.getElementByTag(this, "ContentHere") as ContentControl;
 
-                // Applied here for the starting value; the observer registered below handles
-                // changes made afterward.
-                updateToggleType(_toggleControlPageItemVM.ToggleType);
+            // Applied here for the starting value; the observer registered below handles
+            // changes made afterward.
+            updateToggleType(_toggleControlPageItemVM.ToggleType);
 
-                _observer = new PropertyObserver<ToggleControlPageItem_VM>(_toggleControlPageItemVM).
-                  RegisterHandler(n => n.ToggleType, n =>
-                  {
+            _observer = new PropertyObserver<ToggleControlPageItem_VM>(_toggleControlPageItemVM).
+              RegisterHandler(n => n.ToggleType, n =>
+              {
+                  if (object.ReferenceEquals(n, _toggleControlPageItemVM))
                       updateToggleType(n.ToggleType);
-                  });
-            }
+              });
         }
 
         private void updateToggleType(TOGGLE_CONTROL_TYPE toggleType)
         {
-            // If no ContentControl carries the ContentHere tag, the template is never changed, and
-            // any ToggleType value other than the three cases leaves the current template in
-            // place.
+            // If no ContentControl carries the ContentHere tag, the template is not changed (the
+            // lookup is tried again when another toggle view model is attached), and any
+            // ToggleType value other than the three cases leaves the current template in place.
             if (_contentControl != null)
             {
                 // Update Toggle Control Template
